An active progress bar does the full drawing work on every frame for as long as it stays active, even when its percentage has long stopped moving. Each frame builds a new gradient and clip shape and asks for a whole redraw, although at most the highlight has shifted, and on a short fill there is no highlight at all. These bars can stay active through long stages, so the UI thread should do far less while the percentage is steady. Easing, highlight look and sweep speed should stay as they are; settling exactly on the target once the gap is invisibly small is acceptable.

OnRendering ends with an unconditional InvalidateVisual, so every frame that reaches that point costs an arrange of the element and a complete run of OnRender. That is fair while _value is easing, because the width of the fill really changes. Once _value has arrived, an active bar still pays the same price, and the only thing that differs between two frames is the horizontal position of the highlight.

OnRender itself is not cheap for what it shows. With _active set and a fill wider than 24 it creates a RectangleGeometry, a GradientStopCollection, three GradientStop objects and a LinearGradientBrush, freezes the brush, and throws all of it away one frame later. The colours and offsets of that gradient are constants, and its start and end points are (0, 0) and (1, 0), relative to the rectangle being painted. Nothing in the brush depends on the bar's size or progress, so one frozen brush next to TrackBrush and FillBrush can serve every instance.

Sharing the brush alone would leave the larger waste, the redraw per frame. I could also cache the clip geometry keyed on fill and height, but the drawing would still be recorded again each time just to move one rectangle. WPF keeps the recorded drawing, and an unfrozen transform pushed into it stays live: changing its X updates the rendered picture without OnRender running again. So I draw the highlight at x = 0 under a per-instance TranslateTransform, _shimmerShift, and move that instead. The clip is pushed before the transform, so it stays put over the fill while the highlight slides beneath it.

With that in place OnRendering has two outcomes. If _value differs from what was shown at the start of the frame, it calls InvalidateVisual as today, and OnRender positions the highlight while it draws. If _value has not changed and the bar is active, it only calls MoveHighlight. A single method computes the offset for both routes, and the fill and highlight widths come from small shared helpers, so the recorded rectangle and its offset cannot drift apart.

For the cheap route to be reached, _value has to stop changing. The exponential step keeps shrinking the gap without closing it, so an active bar would go on redrawing for differences far below a pixel until double precision ran out. I therefore land on _target once the gap is under 0.01. Starting 100 away, the gap gets there in roughly 1.66 seconds, about 100 frames at 60 per second. I do not reuse the 0.15 limit of the inactive branch for this, because on a bar 600 wide that would be a jump of up to 0.9 units, whereas 0.01 is at most 0.06.

Take a bar 200 wide, active, with _value and _target both at 50 and _shimmerPos at 0.5. The present lines get a fill of 100, a barW of 45 and a barX of 0.5 * 145 - 45 = 27.5, and rebuild everything to paint there. The new lines compute the same 27.5 and assign it to _shimmerShift.X, with no drawing recorded. At _value 5 on the same bar the fill is 10, below the limit of 24, so today an identical picture is redrawn every frame; afterwards the assignment touches a transform that the current drawing does not use.

The small landing step shows up with _target at 50 and _value at 49.995. With dt at 1/60 the present line moves to about 49.9954 and redraws, then does much the same on the next frame. The new line goes to 50, redraws once, and from then on only the highlight moves. On that 200-wide bar the difference is about 0.01 units, which nobody can see.

A resize while the percentage is steady needs care, because both the fill and the offset depend on ActualWidth. WPF runs OnRender again when the arranged size changes, and since OnRender calls MoveHighlight before pushing the transform, the offset matches the new width in that same frame. The fill growing past 24 is covered too, as it takes either a change in _value or a change in size. A switch of _active does not pass through the new condition, so it relies on SetState asking for its own redraw; it probably does, and I will confirm that before relying on it.

Some comments have to follow the code. The file summary says each frame requests a redraw, which stops being true. The remark in the inactive branch claims the approach would never reach the target exactly, and that no longer holds with the 0.01 landing, so it should explain the early unhook instead. The clip remark speaks of one Pop, and there are now two pushes to balance.

A test should pin down that the picture is unchanged: render a steady active bar to a bitmap at a known highlight position and compare it with the highlight painted directly at the computed offset. It should also check that the highlight keeps moving after the percentage settles, that it stays inside the rounded fill after a resize, and that a fill of 24 or less shows none. The saving itself is best confirmed with a profiler on a steady active bar, where OnRender should no longer appear per frame.

@@ -2,8 +2,9 @@
  * Draws a pill-shaped progress bar that eases toward a target percentage and, while active, sweeps
  * a soft highlight across the filled part. SetState clamps and stores the target, then subscribes
  * OnRendering to CompositionTarget.Rendering through UpdateHook. Each frame moves _value
- * exponentially toward _target, advances the highlight, samples the UI frame rate and requests a
- * redraw, which OnRender draws. The subscription is dropped once the bar is inactive and settled,
+ * exponentially toward _target, advances the highlight and samples the UI frame rate. A redraw
+ * through OnRender is requested only when _value changes; otherwise the highlight is just shifted
+ * inside the existing drawing. The subscription is dropped once the bar is inactive and settled,
  * or when the control unloads.
  */
 using System;
@@ -23,6 +24,14 @@
         private static readonly Brush TrackBrush = Freeze(new SolidColorBrush(Color.FromArgb(40, 100, 116, 139)));
         private static readonly Brush FillBrush = Freeze(new LinearGradientBrush(
             Color.FromRgb(2, 132, 199), Color.FromRgb(34, 197, 94), 0));
+        private static readonly Brush SheenBrush = Freeze(new LinearGradientBrush(
+            new GradientStopCollection
+            {
+                new GradientStop(Color.FromArgb(0, 255, 255, 255), 0),
+                new GradientStop(Color.FromArgb(102, 255, 255, 255), 0.5),
+                new GradientStop(Color.FromArgb(0, 255, 255, 255), 1)
+            },
+            new Point(0, 0), new Point(1, 0)));
 
         /// <summary>
         /// Displayed percentage, moved toward _target a step each frame; both stay within 0..100.
@@ -35,6 +44,11 @@
         /// </summary>
         private bool _hooked;
         private double _shimmerPos;
+        /// <summary>
+        /// Offset of the highlight inside the recorded drawing. Left unfrozen on purpose: changing
+        /// X moves the highlight on screen without another OnRender.
+        /// </summary>
+        private readonly TranslateTransform _shimmerShift = new TranslateTransform();
         private TimeSpan _lastFrame;
         private int _frameCount;
         private TimeSpan _fpsWindowStart;
@@ -100,9 +114,12 @@
                 _fpsWindowStart = frameTime;
             }
 
+            double shown = _value;
+            double gap = _target - _value;
             // Frame-rate independent easing with a 0.18 s time constant: at dt = 1/60 the factor
             // is about 0.088, so going from 0 toward 100 reaches about 8.8 on the first frame.
-            _value += (_target - _value) * (1.0 - Math.Exp(-dt / 0.18));
+            // Within 0.01 the value lands on the target, so a steady bar stops redrawing.
+            _value = Math.Abs(gap) < 0.01 ? _target : _value + gap * (1.0 - Math.Exp(-dt / 0.18));
             if (_active)
             {
                 // The highlight position wraps 0..1 at 0.65 per second, one pass about every 1.54
@@ -111,12 +128,30 @@
             }
             else if (Math.Abs(_target - _value) < 0.15)
             {
-                // Snapping removes the tail of the exponential approach, which would otherwise
-                // never reach the target exactly.
+                // Snapping here skips the tail of the exponential approach, so an inactive bar
+                // unhooks early.
                 _value = _target;
                 UpdateHook(false);
             }
-            InvalidateVisual();
+
+            // OnRender places the highlight itself, so shifting it here is only needed when the
+            // fill stays as drawn.
+            if (_value != shown) InvalidateVisual();
+            else if (_active) MoveHighlight();
+        }
+
+        private double FillWidth() => ActualWidth * Math.Clamp(_value / 100.0, 0, 1);
+
+        private static double HighlightWidth(double fill) => Math.Min(90, fill * 0.45);
+
+        private void MoveHighlight()
+        {
+            // The offset runs from -barW to fill, so the highlight enters fully off the left edge
+            // and leaves fully past the right. For fill 100, barW is 45, and at position 0.5 the
+            // offset is 27.5.
+            double fill = FillWidth();
+            double barW = HighlightWidth(fill);
+            _shimmerShift.X = _shimmerPos * (fill + barW) - barW;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -126,29 +161,20 @@
             // Half the height as corner radius gives fully rounded ends.
             double radius = h / 2;
             dc.DrawRoundedRectangle(TrackBrush, null, new Rect(0, 0, w, h), radius, radius);
-            double fill = w * Math.Clamp(_value / 100.0, 0, 1);
+            double fill = FillWidth();
             if (fill <= 2) return;
             var fillRect = new Rect(0, 0, fill, h);
             dc.DrawRoundedRectangle(FillBrush, null, fillRect, radius, radius);
             if (_active && fill > 24)
             {
-                // The highlight is at most 90 wide. barX runs from -barW to fill, so it enters
-                // fully off the left edge and leaves fully past the right. For fill 100, barW is
-                // 45, and at position 0.5 barX is 27.5.
-                double barW = Math.Min(90, fill * 0.45);
-                double barX = _shimmerPos * (fill + barW) - barW;
-                // Clipping to the rounded fill keeps the highlight off the track; the Pop below
-                // must pair with this push.
+                MoveHighlight();
+                // Clipping to the rounded fill keeps the highlight off the track. The clip goes
+                // first so the shift does not move it; the two Pops below must pair with these
+                // pushes.
                 dc.PushClip(new RectangleGeometry(fillRect, radius, radius));
-                var sheen = new GradientStopCollection
-                {
-                    new GradientStop(Color.FromArgb(0, 255, 255, 255), 0),
-                    new GradientStop(Color.FromArgb(102, 255, 255, 255), 0.5),
-                    new GradientStop(Color.FromArgb(0, 255, 255, 255), 1)
-                };
-                var sbrush = new LinearGradientBrush(sheen, new Point(0, 0), new Point(1, 0));
-                sbrush.Freeze();
-                dc.DrawRectangle(sbrush, null, new Rect(barX, 0, barW, h));
+                dc.PushTransform(_shimmerShift);
+                dc.DrawRectangle(SheenBrush, null, new Rect(0, 0, HighlightWidth(fill), h));
+                dc.Pop();
                 dc.Pop();
             }
         }
